Windows built on OknoFormularza do not adapt their width to what is placed in them. A caption longer than the fixed caption column runs into its own editor, and a wide editor, a wide block or a longer row of buttons is cut off at the right edge, because the window takes exactly the width given to Zakoncz. Captions should never overlap editors, with all the editors of a window still in one column, and everything placed should fit with a margin. The width given to Zakoncz should become the least width. Windows whose content already fits must look as they do today.

The base form lays its content out from fixed numbers. Pole puts the caption at x = 12 and the editor at x = 130, whatever the caption says. Blok starts at 12 and Przyciski puts a 120 pixel button every 126 pixels. The only thing carried from one call to the next is y, so the height follows the content, while the width in Zakoncz is simply the Szerokosc argument, 504 by default. Nothing compares that number with what was actually placed.

That gives two visible faults with one cause. A caption has 118 pixels before it reaches the editor, and because the label sizes itself to its text, a longer one just continues over the editor. On the right side, an editor or block given a larger width, or a fourth button in a row, goes past the client area, and the user sees it cut off until they drag the window wider.

Some numbers make it concrete. A caption 150 pixels wide ends at 162 and covers 32 pixels of an editor that starts at 130. An editor of width 500 ends at 630 in a window 504 wide, so 126 pixels of it are hidden. Four buttons in one row end at 12 + 3 * 126 + 120 = 510, six pixels outside the default window.

I want the form to remember the right edge of what it places, the way it already remembers y, and to use it in Zakoncz. Blok and Przyciski can record their edge at once, since their position is final. For fields the edge depends on where the editor column ends up, and that is known only when every caption is known. So Pole remembers the caption, the editor and the requested width, and Zakoncz settles the column before it sets ClientSize.

Moving only the editor with the long caption would be simpler, but it would break the single column that makes these forms readable. Raising 130 to a larger constant would shift every window and still fail on the next longer caption. Leaving it to each window to pass a correct width is the present arrangement, and it does nothing for the captions. I also prefer the requested widths over walking through Controls and reading Right: a block can be a self-sizing label, as in xPPO2_Okno, and its momentary width should not decide the size of the window.

Existing windows must keep their look, so the thresholds matter. The column stays at 130 unless some caption really goes beyond it; only then does it move to the end of the longest caption plus a gap of 6. The right margin is 12, the same as the left one. A default field ends at 490, which needs 502, below 504, so nothing changes there. xDWOdpady_Okno and xPPO2_Okno place blocks 720 wide and pass 744; those blocks end at 732, and with the margin that is exactly 744. A window grows only where its content needs more than it asked for.

With the new rules the 150 pixel caption moves the column to 168. The default editor then ends at 528 and the window becomes 540 wide. The 500 pixel editor with short captions ends at 630 and gives 642, and the row of four buttons gives 522. With 744 passed to Zakoncz, the same long caption and default editor still leave the window at 744, because Szerokosc acts as a minimum.

The caption width comes from GetPreferredSize on the label, so it follows the font the label really uses rather than an estimate from the text length. An empty caption, which some windows pass for their link, should add next to nothing and cannot move the column, but the link itself moves with the other editors, which is right. A form with no fields leaves the loops empty and depends only on its blocks and buttons. The signatures stay as they are, and the summary of Zakoncz has to say that the width is now the least one.

A test can derive a small form and look at the positions after Zakoncz. It should pin that short captions leave editors at 130 and the width at 504, that one long caption moves all editors to the same Left beyond its end, that a 720 block with 744 stays at 744, and that four buttons give 522. The caption case is better checked as a relation than as an exact number, since the measured width depends on the font.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -12,22 +13,31 @@
     {
         protected readonly SimpleButton PrzyciskOK = new SimpleButton { Name = "PrzyciskOK", Text = "OK" };
         protected readonly SimpleButton PrzyciskAnuluj = new SimpleButton { Name = "PrzyciskAnuluj", Text = "Anuluj", DialogResult = DialogResult.Cancel };
-        private int y = 12;
+        private const int Margines = 12;
+        private const int KolumnaEdytorow = 130;
+        private const int OdstepPodpisu = 6;
+        private readonly List<(LabelControl Podpis, Control Edytor, int Szerokosc)> pola = new List<(LabelControl Podpis, Control Edytor, int Szerokosc)>();
+        private int y = Margines;
+        /// <summary>The right edge of the widest content placed so far (the editors count once their column is settled).</summary>
+        private int prawa;
 
         /// <summary>Places an editor with its caption under the ones before it.</summary>
         protected void Pole(string Opis, Control Edytor, int Wysokosc = 20, int Szerokosc = 360)
         {
-            Controls.Add(new LabelControl { Text = Opis, Location = new System.Drawing.Point(12, y + 3), AutoSize = true });
-            Edytor.Location = new System.Drawing.Point(130, y);
+            var podpis = new LabelControl { Text = Opis, Location = new System.Drawing.Point(Margines, y + 3), AutoSize = true };
+            Controls.Add(podpis);
+            Edytor.Location = new System.Drawing.Point(KolumnaEdytorow, y);
             Edytor.Size = new System.Drawing.Size(Szerokosc, Wysokosc);
             Controls.Add(Edytor);
+            pola.Add((podpis, Edytor, Szerokosc));
             y += Wysokosc + 6;
         }
 
         /// <summary>Places a control at the left edge below the ones before it (e.g. a grid of lines).</summary>
         protected void Blok(Control Kontrolka, int Szerokosc, int Wysokosc)
         {
-            Kontrolka.Location = new System.Drawing.Point(12, y);
+            Kontrolka.Location = new System.Drawing.Point(Margines, y);
+            prawa = Math.Max(prawa, Margines + Szerokosc);
             Kontrolka.Size = new System.Drawing.Size(Szerokosc, Wysokosc);
             Controls.Add(Kontrolka);
             y += Wysokosc + 6;
@@ -36,11 +46,12 @@
         /// <summary>Places buttons in one row, each wired to its handler.</summary>
         protected void Przyciski(params (SimpleButton Przycisk, EventHandler Akcja)[] Przyciski)
         {
-            int x = 12;
+            int x = Margines;
             foreach (var (przycisk, akcja) in Przyciski)
             {
                 przycisk.Location = new System.Drawing.Point(x, y);
                 przycisk.Size = new System.Drawing.Size(120, 24);
+                prawa = Math.Max(prawa, przycisk.Right);
                 if (akcja != null) przycisk.Click += akcja;
                 Controls.Add(przycisk);
                 x += 126;
@@ -59,13 +70,32 @@
             }
         }
 
-        /// <summary>Ends the form: OK (wired to its handler) and Anuluj, the size, name and title.</summary>
+        /// <summary>Settles the common column of the editors: the usual one, or further right when a caption would run into it.</summary>
+        private void UstawKolumneEdytorow()
+        {
+            int koniecPodpisow = 0;
+            foreach (var pole in pola)
+                koniecPodpisow = Math.Max(koniecPodpisow, pole.Podpis.Left + pole.Podpis.GetPreferredSize(System.Drawing.Size.Empty).Width);
+
+            int kolumna = koniecPodpisow > KolumnaEdytorow ? koniecPodpisow + OdstepPodpisu : KolumnaEdytorow;
+            foreach (var pole in pola)
+            {
+                pole.Edytor.Left = kolumna;
+                prawa = Math.Max(prawa, kolumna + pole.Szerokosc);
+            }
+        }
+
+        /// <summary>
+        /// Ends the form: OK (wired to its handler) and Anuluj, the size, name and title.
+        /// The given width is the least one; the form is wider when its content needs it.
+        /// </summary>
         protected void Zakoncz(EventHandler OK, string Nazwa, string Tytul, int Szerokosc = 504)
         {
             Przyciski((PrzyciskOK, OK), (PrzyciskAnuluj, null));
+            UstawKolumneEdytorow();
             AcceptButton = PrzyciskOK;
             CancelButton = PrzyciskAnuluj;
-            ClientSize = new System.Drawing.Size(Szerokosc, y + 6);
+            ClientSize = new System.Drawing.Size(Math.Max(Szerokosc, prawa + Margines), y + 6);
             StartPosition = FormStartPosition.CenterParent;
             Name = Nazwa;
             Text = Tytul;
